The value summary of a modification record is one finished string, so a history view cannot style the old and new text differently. It is also ambiguous. A lone value reads the same whether it was set for the first time, cleared, or recorded with no difference, and that distinction is what someone reading a history needs. Please let callers get the old and new display text separately, along with what happened to the value, under the same rules the summary follows today. The existing summary text must stay exactly as it is for every record.

GetValueSummary decides three things and hands back only the last of them. It decides whether the record has anything worth showing, it works out the readable text for the old and the new value, and it glues those texts into a single string. A caller that wants to strike through the old text or put the two in separate columns has nothing to work with except the glued result.

The loss is worse than a matter of styling. In the general branch at the end, a record with only an old value returns that value's display text trimmed, a record with only a new value returns the new display text trimmed, and a record whose two values are equal returns the new one as well. Three different events collapse into the same kind of string, and nothing in the return value tells them apart.

Take a ChangedColor record, and assume the display helper leaves a plain word alone. With OldValue "Red" and NewValue null, the present lines give "Red". With OldValue null and NewValue "Red" they also give "Red", and with both set to "Red" they give "Red" once more. A reader of the history cannot tell whether the colour was removed, chosen or left as it was.

A caller could read OldValue and NewValue directly, but it would then have to repeat the rules that live here: which source types and modification types show nothing, that an access type is stored as a number and shown as an enum member name, and that a missing type is replaced by a localized text. A second copy of those rules would drift from this one. Splitting the finished string at its separator is no better, because there are three separator expressions and a stored value could contain the same characters.

So I want the rules to stay in one method that produces the two texts and a classification, with the summary built on top of it. I turn the body of the present method into GetValueSides, which fills two out parameters and returns a ValueChangeKind, and I write GetValueSummary anew as a small method that only joins. That way the two cannot disagree about which records are suppressed or how a value is worded.

The classification has five members: None, Added, Removed, Unchanged and Replaced. A bool meaning "there is something to show" would be smaller, but it would leave the caller to guess from empty strings, and an empty string is a legitimate stored value that differs from null in these branches. The kind is computed from null checks on the raw values, so OldValue "" with NewValue "Red" is Replaced, just as the present code treats it as a pair. The new enum is never stored, so unlike ModificationType its numbers carry no meaning for saved rows.

With the new lines the three colour records separate cleanly. "Red" and null give Removed with an old side of "Red" and an empty new side. Null and "Red" give Added with the sides the other way round. "Red" and "Red" give Unchanged with both sides filled. GetValueSummary still returns "Red" in each case, because Removed trims the old side while Added and Unchanged trim the new one.

A record with two different values, say "Plan" and "Plan B", is Replaced. The present lines concatenate the old display text, a separator and the new display text, then trim the whole. The new GetValueSummary does the same with the two sides. I leave the sides untrimmed on purpose: trimming each one first would drop spaces next to the separator that the joined string keeps today, and the summary would change for values with stray whitespace. The documentation comment says so, and a caller that shows a side alone can trim it.

The access type branch needs care because it parses both values with Int32.Parse and casts them to the enum. Text that is not numeric throws a FormatException and null throws an ArgumentNullException. I keep that, since being lenient here would change what a caller gets for a malformed record, and that is a separate decision. The old value is still parsed before the new one. This branch returns its text without trimming, whereas the shared join trims, but an enum's ToString gives a member name or digits with no surrounding spaces, so the trim takes nothing away as long as both sides are non-empty, which they always are here.

That branch also shows a pair even when both numbers are equal, and the SetType branch always shows a pair because its missing values are already worded as text. I report Replaced for both without comparing the values. Calling an equal pair Unchanged would make the summary show a single value where it shows two today. The comment on the enum states this exception so that nobody reads Replaced as a promise that the two raw values differ.

Each of the three joins has its own separator expression, and I carry all three over exactly as they stand, chosen by ModType in one conditional. It is tempting to settle on one, but the summary has to stay the same for every record, and merging them is not needed for this purpose. Selecting on ModType is safe because the access type and SetType branches return before the general branch, so the third expression is reached only by the other modification types.

Null display text is the remaining edge. The single-value paths today guard the display helper with ?? "", and the pair paths rely on string concatenation treating null as empty. I coalesce every side to "" where that can happen, which gives the same joined result and lets the method promise that neither side is ever null. For None both sides are empty, set at the top before the suppression checks, so the early returns satisfy the out parameters too.

One small difference is in when the helper runs. For equal values the present code formats only the new one, and the general branch now formats both, since both sides are offered. The helper appears to be pure formatting, so this is probably harmless, and the summary still uses the new side alone. Adding methods rather than properties also keeps Entity Framework Core and the data contract out of it, because neither maps a method.

Tests should pin the table of null and non-null values for an ordinary modification type: neither, old only, new only, equal and different, checking the kind, both sides and the summary. Then a suppressed source type such as BrainSetting and a suppressed type such as ChangedMarkdownImage should give None with empty sides and an empty summary. An access type record with equal numbers should give Replaced with two identical sides, and one with non-numeric text should still throw from both methods. A SetType record with a null NewValue should give Replaced with the localized text as its new side.

@@ -3,7 +3,8 @@
  * touched, up to two related items, and the old and new values as strings. Create fills a new
  * record with a fresh Id and UTC timestamps. ConfigureModel registers the entity with Entity
  * Framework Core, after first applying the base type's shared configuration. GetDescription and
- * GetValueSummary turn a stored record into display text. They read only ModType, SourceType and
+ * GetValueSummary turn a stored record into display text, and GetValueSides gives the old and the
+ * new text apart from each other. All three read only ModType, SourceType and
  * the two values, so records loaded from the database can be shown without further setup.
  */
 using WelreLio.____xxxxxx_x_x_x_x__x_x_x_x_xxx____;
@@ -107,6 +108,20 @@
     }
 
     /// <summary>
+    /// Says what happened to the value of a record. It is worked out on demand and never stored.
+    /// Access type and SetType changes always count as Replaced, even when both values are equal,
+    /// because they are always shown as a pair.
+    /// </summary>
+    public enum ValueChangeKind
+    {
+      None,
+      Added,
+      Removed,
+      Unchanged,
+      Replaced
+    }
+
+    /// <summary>
     /// Makes each output character by XOR-ing the input character with a mask. The seed is the sum
     /// of the key's first four characters, truncated to a char. The mask for position i is (seed +
     /// 7 * i) % 255. For a seed of 300, position 2 uses (300 + 14) % 255 = 59. XOR with the same
@@ -259,17 +274,21 @@
     }
 
     /// <summary>
-    /// Returns an empty string for three source types and for the position, direction, icon,
-    /// note-asset and markdown-image changes listed below. Otherwise it shows an old-to-new pair or
-    /// a single value.
-    /// </summary>
-    public string GetValueSummary()
-    {
+    /// Gives the display text of the old and the new value separately and says what happened to the
+    /// value. The result is None for three source types and for the position, direction, icon,
+    /// note-asset and markdown-image changes listed below. A side without text is empty, never
+    /// null. The sides are not trimmed.
+    /// </summary>
+    public ModificationLog.ValueChangeKind GetValueSides(out string oldSide, out string newSide)
+    {
+      oldSide = "";
+      newSide = "";
+
       if (SourceType == _x_x_xx_xx__x_x_x____x__.BrainSetting ||
           SourceType == _x_x_xx_xx__x_x_x____x__.__x___xx_xxx__xx_xxxxxx ||
           SourceType == _x_x_xx_xx__x_x_x____x__.BrainAccessEntry)
       {
-        return "";
+        return ModificationLog.ValueChangeKind.None;
       }
 
       if (ModType == ModificationLog.ModificationType.ChangedPosition
@@ -283,7 +302,7 @@
           || ModType == ModificationLog.ModificationType.DeletedMarkdownImage
           || ModType == ModificationLog.ModificationType.ChangedMarkdownImage)
       {
-        return "";
+        return ModificationLog.ValueChangeKind.None;
       }
 
       if (ModType == ModificationLog.ModificationType.ChangedThoughtAccessType)
@@ -291,7 +310,9 @@
         // Int32.Parse throws a FormatException for non-numeric text and an ArgumentNullException
         // for null. Both values must therefore hold the enum's number. Casting to the enum and
         // calling ToString shows the member name, or just the number if it matches no member.
-        return ((__x_____x_x___x_xxxxxxx)Int32.Parse(OldValue)).ToString() + Unscramble("!➩/", "#û\n×î") + ((__x_____x_x___x_xxxxxxx)Int32.Parse(NewValue)).ToString();
+        oldSide = ((__x_____x_x___x_xxxxxxx)Int32.Parse(OldValue)).ToString();
+        newSide = ((__x_____x_x___x_xxxxxxx)Int32.Parse(NewValue)).ToString();
+        return ModificationLog.ValueChangeKind.Replaced;
       }
 
       if (ModType == ModificationLog.ModificationType.SetType)
@@ -305,34 +326,60 @@
                            ? global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("\u0089½º\u008E\u0086\u0097Ùªnba|J]`EQ5)!.\u0008\r\u001CX(êÿëéÅÃ", "\u0092d'¯Ú+®\u0016"), 0, false)
                            : NewValueDisplay;
 
-        // Trim removes the spaces left at either end when one side's text is empty.
-        return (oldType + Unscramble("\u0080✆\u008E", "") + newType).Trim();
-      }
-
-      string returnValue;
-      if (OldValue != null && NewValue != null)
-      {
-        // When the values are equal, only the new one is shown rather than a redundant pair. The
-        // ?? "" guards against the display helper returning null.
-        returnValue = OldValue == NewValue
-                        ? (NewValueDisplay ?? "").Trim()
-                        : (OldValueDisplay + Unscramble("+➳9", "") + NewValueDisplay).Trim();
-      }
-      else if (OldValue != null)
-      {
-        returnValue = (OldValueDisplay ?? "").Trim();
-      }
-      else if (NewValue != null)
-      {
-        returnValue = (NewValueDisplay ?? "").Trim();
-      }
-      else
-      {
-        // Neither value exists, so the summary is empty rather than null.
-        returnValue = "";
-      }
-
-      return returnValue;
+        oldSide = oldType ?? "";
+        newSide = newType ?? "";
+        return ModificationLog.ValueChangeKind.Replaced;
+      }
+
+      // The ?? "" guards against the display helper returning null.
+      oldSide = OldValue == null ? "" : (OldValueDisplay ?? "");
+      newSide = NewValue == null ? "" : (NewValueDisplay ?? "");
+
+      // The kind depends on the stored values, not on their display text, so an empty string still
+      // counts as a value.
+      if (OldValue == NewValue)
+      {
+        return OldValue == null
+                 ? ModificationLog.ValueChangeKind.None
+                 : ModificationLog.ValueChangeKind.Unchanged;
+      }
+
+      if (OldValue == null)
+      {
+        return ModificationLog.ValueChangeKind.Added;
+      }
+
+      return NewValue == null
+               ? ModificationLog.ValueChangeKind.Removed
+               : ModificationLog.ValueChangeKind.Replaced;
+    }
+
+    /// <summary>
+    /// Joins the texts from GetValueSides into one string: an old-to-new pair, a single value, or
+    /// an empty string when there is nothing to show.
+    /// </summary>
+    public string GetValueSummary()
+    {
+      switch (GetValueSides(out string oldSide, out string newSide))
+      {
+        case ModificationLog.ValueChangeKind.None:
+          return "";
+        case ModificationLog.ValueChangeKind.Removed:
+          return oldSide.Trim();
+        case ModificationLog.ValueChangeKind.Added:
+        case ModificationLog.ValueChangeKind.Unchanged:
+          // Equal values are shown once rather than as a redundant pair.
+          return newSide.Trim();
+      }
+
+      string separator = ModType == ModificationLog.ModificationType.ChangedThoughtAccessType
+                           ? Unscramble("!➩/", "#û\n×î")
+                           : ModType == ModificationLog.ModificationType.SetType
+                             ? Unscramble("\u0080✆\u008E", "")
+                             : Unscramble("+➳9", "");
+
+      // Trim removes the spaces left at either end when one side's text is empty.
+      return (oldSide + separator + newSide).Trim();
     }
   }
 }
